Tapping this toggle control does not change its checked state; the control only reports the click, so every screen using it has to flip the state by hand. Let a screen choose to have the control flip itself on each tap, with listeners already seeing the new state. Controls that do not ask for this must behave exactly as they do today, since some callers decide the state themselves.

The control has a `Checked` property, yet a tap never touches it. The handler in `RegisterEventHandlers` only re-raises `Click` with the control as sender, and the comment above it says outright that the listener has to set `Checked` itself. For a plain on/off choice, each listener must therefore repeat the same inversion, and one that forgets it leaves a toggle that ignores the user. The control already holds the state in `_isChecked`, so it is the natural place for that inversion.

I can't simply make every tap flip the state. `FactoryTestButton` wraps this control, subscribes to its `Click` and assigns `Checked` from a value of its own. It probably wants the colours to follow the outcome of a test rather than the tap, so an unconditional flip could show a state it never asked for. A listener that already inverts `Checked` would also undo the flip and end up where it started. The behaviour has to be opt-in, so I add a boolean `ToggleOnClick` property that is false unless someone sets it. An XML attribute would read well in layouts, but it needs a styleable entry declared in the resources; a property is enough for now and doesn't rule one out later.

Order matters. The flip goes before `Click` is raised, so a listener reading `Checked` gets the state the user has just chosen. Flipping afterwards would hand it the stale value, and would also overwrite any decision the listener made. With the flip first, a listener can still reject the change by assigning `Checked` inside its handler, and that assignment stands. The flip also happens when nobody has subscribed, because it sits outside the `Click != null` check. I send it through the `Checked` setter, which passes the value to `SetChecked`, rather than writing `_isChecked` directly, so a tap takes the same route as an assignment from code.

Take an unchecked control with a listener that only reads `Checked`. Today a tap gives the listener false, the control remains unchecked, and a second tap gives false again. With `ToggleOnClick` set to true, the first tap gives true and the second gives false. With the property left alone, both taps still give false, as now. The option is read at the moment of the tap, so it can be switched on or off at any time and applies from the next tap.

Tests should pin down the default first: a tap raises `Click` once and leaves `Checked` as it was. With the option on, they should check that the listener sees the inverted value, that a tap without a listener still flips, and that a value assigned inside the listener survives. The existing comment about clicks becomes only half true, so it has to describe both modes, and `Click` deserves a short description stating when it fires relative to the flip.

@@ -37,6 +37,20 @@
 			set { SetChecked(value); }
 		}
 		
+		/// <summary>
+		/// When true, a click flips Checked before Click is raised. When false, which is the
+		/// default, a click leaves Checked alone and the listener decides the state.
+		/// </summary>
+		/// <remarks>
+		/// A listener must not invert Checked itself while this is on, or the two flips cancel out.
+		/// It may still assign Checked to reject the new state.
+		/// </remarks>
+		public bool ToggleOnClick { get; set; }
+
+		/// <summary>
+		/// Raised on every click with this control as sender. If ToggleOnClick is set, Checked
+		/// already holds the new state by then.
+		/// </summary>
 		public event EventHandler Click;
 
 		public TestValueToggleButton(Context context, IAttributeSet attrs) : base(context, attrs)
@@ -63,10 +77,14 @@
 
 		void RegisterEventHandlers()
 		{
-			// A click does not flip Checked; it only re-raises Click with this control as sender,
-			// so the listener has to set Checked itself.
+			// By default a click does not flip Checked; it only re-raises Click with this control
+			// as sender, so the listener has to set Checked itself. With ToggleOnClick the flip
+			// comes first, so that the listener reads the new state and has the last word on it.
 			_button.Click += (sender, args) =>
 			{
+				if (ToggleOnClick)
+					Checked = !Checked;
+
 				if (Click != null)
 					Click(this, EventArgs.Empty);
 			};
